Converting an already-typed value to a guid or GeoInformation property always fails, because only strings are accepted for these two kinds. A value that is already a Guid or a GeoInformation should be passed through unchanged. Callers should not have to turn it into text and parse it back.

In the non-generic TryConvert, the boolean, integer, Long, real and dateTime kinds accept either a string, which goes through a lenient parser, or any other object, which goes through Convert. The guid and GeoInformation cases are the exception. They only test `value is string` and otherwise leave `result` false, and the comments say so outright. So a boxed Guid passed for a guid property fails the conversion. The same happens to a GeoInformation instance passed for a GeoInformation property. The only workaround is to call ToString on the value and let it be parsed again. That is wasteful and, for geometry text, may not round-trip exactly.

Convert.ToXxx has no counterpart for either type, so the matching fallback here is a plain type test. If the value already has the target type, it is taken as it is and `result` is set to true. I prefer this to adding a ToString-then-parse fallback. Parsing the text again could change a GeoInformation, and it would quietly accept unrelated objects whose ToString happens to look like a guid. The string branch stays first and unchanged, so string input behaves exactly as today.

Edge cases: a null value is neither a string nor a Guid or GeoInformation, so it still fails for both kinds. Other types, such as an int or a byte array passed for guid, also still fail. Nothing else in the method needs to change, because the existing `if (result) convertedValue = ...` lines already box the value. The generic TryConvert<TargetType>(Object, ...) probably benefits at once. Its assignability check against MetaProperty.ConvertToSystemType is presumably already satisfied for Guid, and its `convertedObject is TargetType` test then passes. Both comments that claim only strings are accepted have to be corrected. A test should pin down four things: a guid string still parses, a boxed Guid passes through equal to the input, an int fails for guid, and a GeoInformation instance comes back as the same reference.

Example: the value is the Guid obtained from "3f2504e0-4f89-11d3-9a0c-0305e82c3301", boxed as object, with type guid. Today TryConvert returns false and convertedValue is null. Afterwards it returns true and convertedValue is that same Guid. Passing the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives true and the Guid both before and after.

@@ -211,9 +211,14 @@
                     {
                         Guid valueGuid = Guid.Empty;
                         result = false;
-                        // Only strings are accepted for guid; a boxed Guid input fails.
+                        // Strings are parsed; a boxed Guid is taken as it is. Other types fail.
                         if (value is string)
                             result = Guid.TryParse(value as string, out valueGuid);
+                        else if (value is Guid)
+                        {
+                            valueGuid = (Guid)value;
+                            result = true;
+                        }
                         if (result)
                             convertedValue = valueGuid;
                         break;
@@ -222,9 +227,15 @@
                     {
                         GeoInformation valueGeo = new GeoInformation();
                         result = false;
-                        // Like guid, only a string can be parsed into GeoInformation.
+                        // Like guid, a string is parsed and a GeoInformation instance is taken as
+                        // it is; other types fail.
                         if (value is string)
                             result = GeoInformation.TryParse(value as string, out valueGeo);
+                        else if (value is GeoInformation)
+                        {
+                            valueGeo = (GeoInformation)value;
+                            result = true;
+                        }
                         if (result)
                             convertedValue = valueGeo;
                         break;
